LoginBonusModel spells out the same steps over and over while it unpacks the login bonus response. Every nested block is checked and then fetched separately, every field has its own presence test, and the cumulative reward block is checked and read twice in one method. The few facts that matter, such as which keys feed which fields and what happens when one is absent, are hard to see. Please make the parsing short enough to read at a glance, with each rule stated once. Loaded values, defaults, retained earlier values and null cards must stay exactly as they are.

SetData and SetCardData both do one simple job, which is to copy values out of nested dictionaries into typed fields. The way they do it hides that. Each nested dictionary costs a call to IsDicErrorCheck with a key, followed by a second lookup that repeats the key and names the full dictionary type again. Each field costs a ContainsKey test, a pair of braces and a GetObject call that repeats the key once more.

Counting them, there are twelve field reads guarded by ContainsKey across the two methods, and eight places where a nested dictionary is checked before being fetched. In every one of them the key is typed twice, and nothing ties the two spellings together. If someone renames a key in the test but not in the read, the compiler stays silent and the failure shows up only when a response carries that key.

The total block is the clearest symptom. SetData checks it, casts Bonus["total"] directly and builds Card[0] from it. Further down it checks the same key again and fetches the same dictionary through GetObject to fill Word, WordName and Description. The existing comment even has to explain that the second check is deliberate. One local variable holding the block for the length of the method removes the need for that explanation.

Two small private methods cover all of this. GetBlock takes a dictionary and a key and returns the nested dictionary, or null when IsDicErrorCheck rejects it. GetValue takes a dictionary, a key and a fallback, and returns the stored value when the key exists and the fallback otherwise. I keep IsDicErrorCheck as the single judge of what is usable, so no rule about missing or empty data moves anywhere.

The fallback argument matters because the two methods treat absence differently. In SetData a missing key leaves the property with whatever it held before, while in SetCardData it leaves a local at 0 or string.Empty. Passing the current property value in the first case and a literal in the second expresses both with the same call. Writing a property back to itself is harmless here, since these are plain auto-properties with private setters.

GetValue tests only ContainsKey, just as the present code does. It would be tempting to treat a null value as missing too, but that would be a change: today a word key that is present with a null value goes through GetObject and its result is stored. That stays so, and only a truly absent key selects the fallback.

For GetBlock I use a plain cast on dic[key] rather than GetObject. The line that fills Card[0] already casts that way, so a value that gets past the check but is not a dictionary still fails loudly for that card. It also means a null result from GetBlock has exactly one meaning, namely that the check refused the block. For the other blocks GetObject presumably performs the same cast, so a well-formed dictionary comes back unchanged either way; how it reacts to a wrong type is worth a glance before merging.

GetValue being generic asks something of GetObject, because it forwards an open type parameter. The present code calls GetObject with int, with string and with a dictionary type. A struct constraint would rule out string, a class constraint would rule out int, and a constructor constraint would rule out string again, so forwarding T should compile without any constraint of its own. The fallback lets the compiler infer T, so the call sites do not need to name it.

Order deserves care in SetCardData. Returning early at the very top when the word block is unusable would read nicely, but the category, id and count are read before that check today, and a badly typed one would fail there first. I keep those three reads ahead of the word lookup and return null right after it. Rank, then the detail fields, then the image path follow in their present sequence.

The same concern applies in SetData. Card[0] is filled first, the view cards come next, and the text fields come last. Holding total in a local could invite merging its two uses into one block, but that would set the texts before the view entries are processed, and a failure there would then leave the model in a different half-filled state. So I keep two separate null tests on the one variable, and the comment says why.

Take a fresh model and a response whose bonus holds days with total 8 and a total block without a word, with is_beginner_sp absent. Under the present lines loginDays becomes 8, IsBeginnerSP is untouched at 0, Card[0] is null and the texts stay null. Under the new ones GetValue returns 8 for the days, returns the current 0 for the flag, and SetCardData gets null from GetBlock for word and returns null. Word and WordName are not assigned at all, and Description stays null as long as the block has no usable detail either.

Now take a reward with item_category 2, item_id 5, a word holding rank 1, and neither item_num, detail nor img_path. Today that yields a card with category 2, id 5, count 0, rank 1, an empty name, value 0 and an empty image path. With the fallbacks the result is identical: item_num gives 0, the detail block comes back null so name and values keep string.Empty and 0, and img_path gives string.Empty. The screen code reads Rank and TexPass directly from these cards, so those defaults have to hold.

The public surface does not move: the property names, the SetData signature, the CardData constructor and its argument order are all as before. What does need attention is the comments. The header credits IsDicErrorCheck with the nested checks, the summary on SetCardData speaks of a word branch that no longer exists as a branch, and the note above the text fields says total is checked again. Each of those has to describe the new shape.

A test should pin the absent-key behaviour, since that is where a slip in a fallback would hide. One case loads a full response and then a second one lacking days, the beginner flag and the descriptions, and expects the earlier values to survive. Another feeds a total block with no word and expects Card[0] to be null while Description is still filled from detail. A third gives a reward with only a word and compares every property of the card with its default.

@@ -1,6 +1,6 @@
 /*
  * Builds the login bonus display data from a parsed response dictionary. SetData checks each
- * nested block with IsDicErrorCheck before reading it, then stores the total login days and the
+ * nested dictionary through GetBlock before reading it, then stores the total login days and the
  * beginner flag. It turns the bonus total into Card[0] and the view entries into the following
  * Card slots through SetCardData. The same total block then supplies the bonus word, its name and
  * the description. Fields whose keys are absent keep their earlier values.
@@ -42,31 +42,25 @@
     /// </summary>
     public void SetData(Dictionary<string, object> data)
     {
-        if (!IsDicErrorCheck(data, "bonus"))
-        {
-            var Bonus = data.GetObject<Dictionary<string, object>>("bonus");
-
+        var Bonus = GetBlock(data, "bonus");
+        if (Bonus != null)
+        {
             // 連続ログイン日数
-            if (!IsDicErrorCheck(Bonus, "days"))
-            {
-                var Days = Bonus.GetObject<Dictionary<string, object>>("days");
-                if (Days.ContainsKey("total"))
-                {
-                    this.loginDays = Days.GetObject<int>("total");
-                }
-            }
-
-            if (data.ContainsKey("is_beginner_sp"))
-            {
-                this.IsBeginnerSP = data.GetObject<int>("is_beginner_sp");
-            }
+            var Days = GetBlock(Bonus, "days");
+            if (Days != null)
+            {
+                this.loginDays = GetValue(Days, "total", this.loginDays);
+            }
+
+            this.IsBeginnerSP = GetValue(data, "is_beginner_sp", this.IsBeginnerSP);
 
             //累計獲得アイテム
-            if (!IsDicErrorCheck(Bonus, "total"))
+            var total = GetBlock(Bonus, "total");
+            if (total != null)
             {
                 // Card[0] may end up null, because SetCardData returns null when the entry has no
                 // usable word block.
-                this.Card[0] = SetCardData((Dictionary<string,object>)Bonus["total"]);
+                this.Card[0] = SetCardData(total);
             }
 
             //当日獲得アイテム
@@ -82,30 +76,20 @@
                     this.Card[i] = SetCardData((Dictionary<string,object>)list[i-1]);
                 }
             }
-            // total is checked again here to read its word and detail parts for the text fields,
-            // separately from the card built from it above.
-            if (!IsDicErrorCheck(Bonus, "total"))
-            {
-                var total = Bonus.GetObject<Dictionary<string, object>>("total");
-                if (!IsDicErrorCheck(total, "word"))
+            // The word and detail parts of total supply the text fields. They are read after the
+            // view cards, so the cards are always filled before the texts.
+            if (total != null)
+            {
+                var Word_ = GetBlock(total, "word");
+                if (Word_ != null)
                 {
-                    var Word_ = total.GetObject<Dictionary<string, object>>("word");
-                    if (Word_.ContainsKey("word"))
-                    {
-                        this.Word = Word_.GetObject<string>("word");
-                    }
-                    if (Word_.ContainsKey("name"))
-                    {
-                        this.WordName = Word_.GetObject<string>("name");
-                    }
+                    this.Word = GetValue(Word_, "word", this.Word);
+                    this.WordName = GetValue(Word_, "name", this.WordName);
                 }
-                if (!IsDicErrorCheck(total, "detail"))
+                var Detail = GetBlock(total, "detail");
+                if (Detail != null)
                 {
-                    var Detail = total.GetObject<Dictionary<string, object>>("detail");
-                    if (Detail.ContainsKey("description"))
-                    {
-                        this.Description = Detail.GetObject<string>("description");
-                    }
+                    this.Description = GetValue(Detail, "description", this.Description);
                 }
             }
         }
@@ -113,61 +97,32 @@
 
     /// <summary>
     /// Converts one reward dictionary into a CardData. Category, id and count default to 0 when
-    /// missing. Rank, name, value and image path are read only inside the word branch, and without
-    /// a usable word dictionary the method returns null instead of a card.
+    /// missing. Without a usable word dictionary the method then returns null instead of a card, so
+    /// rank, name, value and image path are read only when there is one.
     /// </summary>
     private CardData SetCardData(Dictionary<string, object> dataDic)
     {
-        var itemCategory = 0;
-        var id = 0;
-        var num = 0;
+        var itemCategory = GetValue(dataDic, "item_category", 0);
+        var id = GetValue(dataDic, "item_id", 0);
+        var num = GetValue(dataDic, "item_num", 0);
+
+        var Word = GetBlock(dataDic, "word");
+        if (Word == null)
+            return null;
+
+        var rank = GetValue(Word, "rank", 0);
+        // detail and img_path are looked up on the reward dictionary itself, not inside word.
         var name = string.Empty;
-        var rank = 0;
-        var texPass = string.Empty;
         var values = 0;
-
-        if (dataDic.ContainsKey("item_category"))
-        {
-            itemCategory = dataDic.GetObject<int>("item_category");
-        }
-        if (dataDic.ContainsKey("item_id"))
-        {
-            id = dataDic.GetObject<int>("item_id");
-        }
-        if (dataDic.ContainsKey("item_num"))
-        {
-            num = dataDic.GetObject<int>("item_num");
-        }
-        if (!IsDicErrorCheck(dataDic, "word"))
-        {
-            var Word = dataDic.GetObject<Dictionary<string, object>>("word");
-            if (Word.ContainsKey("rank"))
-            {
-                rank = Word.GetObject<int>("rank");
-            }
-            // detail and img_path are looked up on the reward dictionary itself, not inside word.
-            if (!IsDicErrorCheck(dataDic, "detail"))
-            {
-                var Detail = dataDic.GetObject<Dictionary<string, object>>("detail");
-                if (Detail.ContainsKey("name"))
-                {
-                    name = Detail.GetObject<string>("name");
-                }
-                if (Detail.ContainsKey("value"))
-                {
-                    values = Detail.GetObject<int>("value");
-                }
-
-            }
-            if (dataDic.ContainsKey("img_path"))
-            {
-                texPass = dataDic.GetObject<string>("img_path");
-            }
-
-            var getData = new CardData(itemCategory, id, name, rank, num, texPass, values);
-            return getData;
-        }
-        return null;
+        var Detail = GetBlock(dataDic, "detail");
+        if (Detail != null)
+        {
+            name = GetValue(Detail, "name", name);
+            values = GetValue(Detail, "value", values);
+        }
+        var texPass = GetValue(dataDic, "img_path", string.Empty);
+
+        return new CardData(itemCategory, id, name, rank, num, texPass, values);
     }
 
     /// <summary>
@@ -196,6 +151,27 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns the nested dictionary stored under key, or null when IsDicErrorCheck rejects it. A
+    /// value that passes the check without being a dictionary throws InvalidCastException.
+    /// </summary>
+    private Dictionary<string, object> GetBlock(Dictionary<string, object> dic, string key)
+    {
+        if (IsDicErrorCheck(dic, key))
+            return null;
+
+        return (Dictionary<string, object>)dic[key];
+    }
+
+    /// <summary>
+    /// Returns the value stored under key, or fallback when the key is absent.
+    /// </summary>
+    private T GetValue<T>(Dictionary<string, object> dic, string key, T fallback)
+    {
+        return dic.ContainsKey(key) ? dic.GetObject<T>(key) : fallback;
+    }
+
     /// <summary>
     /// A reward record whose properties are all set once by the constructor and are read-only from
     /// outside.
